The coordinate register (the "ZK3_KZKoordinates" table on the 07_KZ layout) refuses to fill when the boundary polyline's vertices do not match the boundary-point blocks. It then shows one generic error that does not say which vertex, hole or point is wrong. Coordinates must also be exactly equal, so a block snapped a fraction of a millimetre off a vertex blocks the whole register, even though the table prints only two decimals.

Points with NR or KODAS faults are reported only when the check passes, and never say where they are. Yet such a fault is often the reason the check fails.

The register should accept differences smaller than the printed precision. When it refuses, it should list the failing outer vertices, hole vertices and faulty points by position and coordinates. It should also say when every vertex has a point and only the numbering order is wrong.

Today the coordinate-register branch of PildykPlanaKoordZin collects every "ZK3_Ribozenklis" and "ZK3_Posukis" insert from model space into a list. It swaps the axes so that table X is the drawing Y, keeps the points numbered below 10000, and sorts them by nr. It then requires point i to sit on outer vertex i of m_ribosIsorinePolilinija. It also requires every vertex of every inner polyline of m_riba to coincide with some point in the full list.

Both checks use exact floating-point equality (`!=` on the outer vertices, `==` inside the Where for the holes). The outer check stops at the first miss and the hole check stops each hole at its first miss, and the only result is two booleans, lygios and lygios2. When either is false, the user gets one fixed sentence saying the vertex coordinates do not match the point coordinates. It gives no vertex number, no coordinates, and no hint whether the problem is a missing block, a misplaced block or the numbering.

Exact equality is stricter than anything the output can show. The filled table writes X and Y with AsString(2), so any difference below half a centimetre is invisible in the printed register. Yet such a difference makes the whole register refuse to fill.

I will compare with a tolerance of 0.005, half of the last printed digit, through one helper, SutampaSuVirsune. It takes a point and a Point2d vertex and performs the same axis swap the current comparisons do: point X against vertex Y, point Y against vertex X. Putting the swap in one place means the comment at the point where rbz.X and rbz.Y are assigned can point at that helper instead of at "every comparison below". I keep the swap exactly as it is, because the printed register depends on it.

The attribute handling has a worse problem. A point with a missing or non-numeric NR only sets klaidosYra, and that flag is reported only inside the success branch. Its nr is never assigned, so it keeps the type's initial value, probably 0. That is below 10000, so the point stays in the filtered list and sorts to the front. It then shifts every point one position against the vertices.

The most likely effect of a bad NR is therefore that the outer check fails, and the user sees only the generic boundary message. The attribute message, which names the real cause, never appears. I will record each faulty point as text: its table coordinates and which attribute is wrong, NR, KODAS or both. The list replaces klaidosYra. It feeds the existing success-branch message, which gains the list of points, and it is appended to the failure report as its own section.

For the outer boundary, I drop the break and check every vertex. Each failure adds a line with the one-based vertex number and the vertex coordinates in table orientation. If the point list ran out, the line says no point exists. Otherwise it names the point number found at that position and its coordinates.

For the holes, I number each inner polyline as it is enumerated and also drop the break. Each hole vertex with no matching point, under the same tolerance, adds a line with the hole number, vertex number and coordinates. The hole check still searches the full, unfiltered list, so points numbered 10000 or more can still mark hole vertices. The comment above the filtering line stays true.

One more diagnostic is cheap and answers the most common confusion. The sort comment already says the numbering must follow the polyline's vertex order from its first vertex. If the outer check fails but every outer vertex has some matching point in the filtered list, the points exist and only their order is wrong. I track that in visosVirsunesTuriTaska, set per vertex with Any over the filtered list. When it holds and there are outer failures, the report adds, after the refusal sentence, a sentence saying the numbering has to start at the first polyline vertex and follow its direction.

Messages can grow long: one missing point early in the numbering makes every later vertex fail. A small formatter, NesutapimuSarasas, therefore adds a heading and at most ten lines per section. It then adds "... ir dar N vnt." for the rest, and returns an empty string for an empty list, so empty sections disappear. The success condition becomes both mismatch lists being empty, which is the same as lygios and lygios2 both being true, apart from the tolerance.

I considered moving the whole branch into its own method. The code suggests that, since the branch is deeply nested. But that would move a large block without changing behaviour and would make the real change harder to review. Changing the checks where they stand, and adding the three helpers beside the struct definitions, keeps the flow readable. The helpers are private and static, so no caller can see them. PildykPlanaKoordZin keeps its signature, and the dialog that calls it is unaffected.

Some behaviour stays the same. Points beyond the outer vertex count are still not compared. The filter still applies to points numbered below 10000. When no point is numbered below 10000, nothing is filled and no message appears. The table is filled only when both checks pass. The duplicate-number message is unchanged. The layout is still counted even when the register is refused.

One consequence of the tolerance is that the printed coordinates are the point's, not the vertex's. A point 0.004 off now passes, and its own rounded value is written. At two decimals that value equals the vertex's or differs by 0.01 at most in a rounding edge case. That is the intended compromise.

An example: a square boundary has vertices 1 to 4, and point 3 was inserted at table X 6100000.123 while vertex 3 has 6100000.121. Today the `!=` is true, lygios becomes false, and the user gets the bare refusal. With the new check the difference of 0.002 is within 0.005, the table fills, and row 4 shows 6100000.12. If point 3 were 0.05 off instead, the report would say the vertices do not match and add a section "Išorinė riba:" with one line. That line gives vertex 3 with its coordinates and point Nr. 3 with its own.

A second example: five points sit on a five-vertex boundary, and the block on vertex 4 has NR "4a". Today it keeps nr probably 0, sorts first, vertex 1 compares against it and fails, and the user sees only the generic sentence. Now vertices 1 to 4 are listed, while vertex 5 still matches point Nr. 5. Every vertex still has a point somewhere, so the numbering hint appears. The last section names that point by its coordinates with „NR“ as the fault.

Tests should pin down several things. A point within 0.005 of a vertex on either axis passes, and one at 0.006 fails. The axis swap holds in both helpers and in the printed text. A failing hole vertex is reported with the right hole and vertex numbers. A list of twelve failures shows ten lines and "ir dar 2 vnt.". A point with both attributes wrong appears once with "„NR“, „KODAS“". The success path still shows the attribute message, now with the point list, only when such points exist.

@@ -12,6 +12,14 @@
     //Žemės sklypo kadastro duomenys
     public partial class ZemesSklypoKadastroDuomenys : INotifyPropertyChanged
     {
+        //Leistinas riboženklio ir ribos viršūnės koordinačių nesutapimas, m
+        // Half of the last printed digit: X and Y are written with two decimals, so a smaller
+        // difference cannot be seen in the coordinate register.
+        private const double KoordinaciuTolerancija = 0.005;
+
+        //Kiek nesutapimų rodoma viename ataskaitos skyriuje
+        private const int RodomuNesutapimuSk = 10;
+
         //Plano užpildymas
         public void PildykPlanaKoordZin()
         {
@@ -394,7 +402,9 @@
                             List<RibozenklisPosukis> ribozenklaiIrPosukiai = new List<RibozenklisPosukis>();
                             BlockTableRecord btr = m_acCurDb.GetModelSpace(m_acTrans, OpenMode.ForRead);
                             {
-                                bool klaidosYra = false; 
+                                // Every point with a missing or non-numeric NR, or an empty KODAS, is
+                                // listed by its coordinates so that it can be found in the drawing.
+                                List<string> atributuKlaidos = new List<string>();
                                 foreach (ObjectId id in btr)
                                 {
                                     if (id.ObjectClass.DxfName == "INSERT")
@@ -404,20 +414,20 @@
                                         {
                                             RibozenklisPosukis rbz = new RibozenklisPosukis();
                                             // Table X is the drawing Y and table Y is the drawing
-                                            // X. Every comparison below swaps the axes the same
-                                            // way, so a change here must also be made at the
-                                            // vertex checks.
+                                            // X. SutampaSuVirsune swaps the axes the same way, so
+                                            // a change here must also be made there.
                                             rbz.X = blr.Position.Y;
                                             rbz.Y = blr.Position.X;
                                             Dictionary<string, string> atributai = blr.GetAllAttribRefValues(m_acTrans);
                                             // A point with a missing or non-numeric NR, or an
-                                            // empty KODAS, is still added. It only sets a flag
-                                            // that is reported after the table is filled, and only
-                                            // when the boundary check passes.
+                                            // empty KODAS, is still added. Its faults are listed
+                                            // after the table is filled, or in the boundary report
+                                            // when the boundary check fails.
+                                            string atributuKlaida = "";
                                             if (atributai.ContainsKey("NR") && atributai["NR"].IsNumeric())
                                                 rbz.nr = atributai["NR"].ToMyInteger(out _);
                                             else
-                                                klaidosYra = true;
+                                                atributuKlaida = "„NR“";
 
                                             if (atributai.ContainsKey("KODAS") && atributai["KODAS"].Length > 0)
                                                 rbz.kodas = atributai["KODAS"];
@@ -426,8 +436,11 @@
                                                 // KODAS is set to an empty string so that the code
                                                 // cell is written with empty text.
                                                 rbz.kodas = "";
-                                                klaidosYra = true;
+                                                atributuKlaida = (atributuKlaida.Length == 0) ? "„KODAS“" : atributuKlaida + ", „KODAS“";
                                             }
+
+                                            if (atributuKlaida.Length > 0)
+                                                atributuKlaidos.Add("taškas " + TaskoKoordinates(rbz.X, rbz.Y) + ": " + atributuKlaida);
 
                                             ribozenklaiIrPosukiai.Add(rbz);
                                         }
@@ -441,8 +454,13 @@
                                 // message appears, although the layout is still counted below.
                                 if (ribozenklaiIrPosukiaiApskr.Count > 0)
                                 {
-                                    bool lygios = true;
-                                    bool lygios2 = true;
+                                    // Every mismatch is collected so that the report can name the
+                                    // failing vertices instead of stopping at the first one.
+                                    List<string> isorinesKlaidos = new List<string>();
+                                    List<string> skyliuKlaidos = new List<string>();
+                                    // Stays true while every outer vertex has some point on it, so a
+                                    // failure can only come from the numbering order.
+                                    bool visosVirsunesTuriTaska = true;
                                     // After this sort, point i must sit on outer boundary vertex
                                     // i, so the numbering has to follow the polyline's vertex
                                     // order from its first vertex.
@@ -450,42 +468,42 @@
                                     for (int sk = 0; sk < m_ribosIsorinePolilinija.NumberOfVertices; sk++)
                                     {
                                         Point2d xy = m_ribosIsorinePolilinija.GetPoint2dAt(sk);
-                                        // Coordinates are compared for exact equality with no
-                                        // tolerance, so a block must be inserted exactly on the
-                                        // vertex. Points beyond the vertex count are not compared.
-                                        // Fewer points than vertices fails the check.
-                                        if (sk >= ribozenklaiIrPosukiaiApskr.Count ||
-                                            ribozenklaiIrPosukiaiApskr[sk].X != xy.Y ||
-                                            ribozenklaiIrPosukiaiApskr[sk].Y != xy.X)
-                                        {
-                                            lygios = false;
-                                            break;
-                                        }
+                                        // Coordinates match within KoordinaciuTolerancija. Points
+                                        // beyond the vertex count are not compared. Fewer points
+                                        // than vertices fails the check for each vertex left over.
+                                        if (sk >= ribozenklaiIrPosukiaiApskr.Count)
+                                            isorinesKlaidos.Add("viršūnė " + (sk + 1).ToString() + " " + TaskoKoordinates(xy.Y, xy.X) + ": nėra taško");
+                                        else if (!SutampaSuVirsune(ribozenklaiIrPosukiaiApskr[sk], xy))
+                                            isorinesKlaidos.Add("viršūnė " + (sk + 1).ToString() + " " + TaskoKoordinates(xy.Y, xy.X) + ": taškas Nr. " + ribozenklaiIrPosukiaiApskr[sk].nr.ToString() + " yra " + TaskoKoordinates(ribozenklaiIrPosukiaiApskr[sk].X, ribozenklaiIrPosukiaiApskr[sk].Y));
+
+                                        // A point anywhere in the list on this vertex shows that it
+                                        // exists and only its number is out of order.
+                                        if (!ribozenklaiIrPosukiaiApskr.Any(dr => SutampaSuVirsune(dr, xy)))
+                                            visosVirsunesTuriTaska = false;
                                     }
 
                                     //Jei yra skyle, tada ataskaita apie netikslumus
                                     if (m_riba.InnerPolylines.Count > 0)
                                     {
+                                        int skylesNr = 0;
                                         foreach (ObjectId id in m_riba.InnerPolylines)
                                         {
+                                            skylesNr++;
                                             Polyline skylesPol = (Polyline)m_acTrans.GetObject(id, OpenMode.ForRead);
                                             for (int sk = 0; sk < skylesPol.NumberOfVertices; sk++)
                                             {
                                                 Point2d xy = skylesPol.GetPoint2dAt(sk);
                                                 // Hole vertices may match any point, in any order
-                                                // and under any number. The break leaves only this
-                                                // hole's loop, but one miss is enough to keep
-                                                // lygios2 false.
-                                                if (ribozenklaiIrPosukiai.Where(dr => dr.X == xy.Y && dr.Y == xy.X).ToList().Count == 0)
-                                                {
-                                                    lygios2 = false;
-                                                    break;
-                                                }
+                                                // and under any number, within the same tolerance.
+                                                // Every vertex of every hole is checked and each
+                                                // miss is reported.
+                                                if (!ribozenklaiIrPosukiai.Any(dr => SutampaSuVirsune(dr, xy)))
+                                                    skyliuKlaidos.Add("skylė " + skylesNr.ToString() + ", viršūnė " + (sk + 1).ToString() + " " + TaskoKoordinates(xy.Y, xy.X) + ": nėra taško");
                                             }
                                         }
                                     }
 
-                                    if (lygios & lygios2)
+                                    if (isorinesKlaidos.Count == 0 && skyliuKlaidos.Count == 0)
                                     {
                                         //Koreguoja eilučių skaičių
                                         int linijuSkaic = ribozenklaiIrPosukiaiApskr.Count;
@@ -555,13 +573,22 @@
                                         if (netNr.Length > 0)
                                             System.Windows.Forms.MessageBox.Show("Dėmesio! Koordinačių žiniaraštyje yra riboženklių arba ribos posūkio taškų su vienodais numeriais: " + netNr + "!",
                                     "Klaida", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        if (klaidosYra)
-                                            System.Windows.Forms.MessageBox.Show("Dėmesio! Brėžinyje yra riboženklių arba ribos posūkio taškų su atributų „NR“ arba „KODAS“ klaidomis",
+                                        if (atributuKlaidos.Count > 0)
+                                            System.Windows.Forms.MessageBox.Show("Dėmesio! Brėžinyje yra riboženklių arba ribos posūkio taškų su atributų „NR“ arba „KODAS“ klaidomis" + NesutapimuSarasas("Taškai", atributuKlaidos),
                                 "Klaida", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     }
                                     else
                                     {
-                                        System.Windows.Forms.MessageBox.Show("Koordinačių žiniaraštis neužpildytas, nes ribos linijos viršūnių koordinatės nesutampa su riboženklių arba ribos posūkio taškų koordinatėmis!",
+                                        // The report names the failing outer and hole vertices and
+                                        // the points with attribute faults, because a bad NR shifts
+                                        // the sorted numbering and is often the real cause.
+                                        string ataskaita = "Koordinačių žiniaraštis neužpildytas, nes ribos linijos viršūnių koordinatės nesutampa su riboženklių arba ribos posūkio taškų koordinatėmis!";
+                                        if (isorinesKlaidos.Count > 0 && visosVirsunesTuriTaska)
+                                            ataskaita += "\n\nVisose išorinės ribos viršūnėse yra taškų, tačiau jų numeracija nesutampa su ribos linijos viršūnių eiliškumu. Taškus reikia numeruoti nuo pirmos ribos linijos viršūnės jos kryptimi.";
+                                        ataskaita += NesutapimuSarasas("Išorinė riba", isorinesKlaidos);
+                                        ataskaita += NesutapimuSarasas("Skylės", skyliuKlaidos);
+                                        ataskaita += NesutapimuSarasas("Taškai su atributų „NR“ arba „KODAS“ klaidomis", atributuKlaidos);
+                                        System.Windows.Forms.MessageBox.Show(ataskaita,
                                     "Klaida", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     }
                                 }
@@ -581,6 +608,34 @@
             // from 0 to 2.
             System.Windows.Forms.MessageBox.Show("Užpildyta žemės sklypo plano ir koordinačių žiniaraščio maketų: " + uzpildytaMakIsvis.ToString() + " vnt.",
                                     "Maketų užpildymo ataskaita", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        //Ar riboženklis arba posūkio taškas sutampa su ribos linijos viršūne
+        // Table X is the drawing Y and table Y is the drawing X, as in the point collection.
+        private static bool SutampaSuVirsune(RibozenklisPosukis rbz, Point2d xy)
+        {
+            return Math.Abs(rbz.X - xy.Y) <= KoordinaciuTolerancija &&
+                   Math.Abs(rbz.Y - xy.X) <= KoordinaciuTolerancija;
+        }
+
+        //Koordinatės ataskaitai, kaip jos rašomos žiniaraštyje
+        private static string TaskoKoordinates(double x, double y)
+        {
+            return "(X " + x.AsString(2) + ", Y " + y.AsString(2) + ")";
+        }
+
+        //Ataskaitos skyrius: antraštė ir ne daugiau kaip RodomuNesutapimuSk eilučių
+        // An empty list gives an empty string, so sections without faults are left out.
+        private static string NesutapimuSarasas(string antraste, List<string> klaidos)
+        {
+            if (klaidos.Count == 0)
+                return "";
+            string tekstas = "\n\n" + antraste + ":";
+            for (int sk = 0; sk < klaidos.Count && sk < RodomuNesutapimuSk; sk++)
+                tekstas += "\n" + klaidos[sk];
+            if (klaidos.Count > RodomuNesutapimuSk)
+                tekstas += "\n... ir dar " + (klaidos.Count - RodomuNesutapimuSk).ToString() + " vnt.";
+            return tekstas;
         }
 
         public struct VertinimoKonturas
